A link between an agreement and a receiving organization only means something when both ends are filled in, yet the two ends are set separately and the link cannot say whether either one is missing. Callers have to fetch each end and test the result themselves. Let a caller ask the link directly whether its agreement is present, whether its receiving organization is present, and whether both are. Existing getters and setters must behave as they do now.

The class represents one link with two ends. `setAgreement` stores its argument under 281478574440482L and `setReceiverOrganization` stores its argument under 281478574440484L, each with a single `setValue` call. Neither setter looks at the other end, so an object with only one end filled is a perfectly reachable state, and nothing on the class tells a caller that it is in that state.

A caller who wants to know must call both getters and compare each result with null. That is little code, but the rule that a link needs both ends belongs to the link itself, not to every place that builds or reads one. I want three small questions on the class: `hasAgreement`, `hasReceiverOrganization`, and `isLinkComplete`, which combines them. Keeping the two single checks public matters, because a caller that gets false from the combined one will usually want to know which end to fill in.

I build the checks on the existing getters instead of reading the stored value by id. The header comment says each getter resolves the reference through its home from the current session and casts the result, so the checks report exactly what a caller would receive, and the attribute ids are not repeated in more places. The price is that a check does the same lookup as the getter, probably including a trip to the server when the object is not at hand. `isLinkComplete` uses a short-circuiting `&&`, so a missing agreement spares the organization lookup.

Another option is to have the setters refuse null or insist on both ends together. That would break code that clears an end or fills the two in separate steps, so I leave the setters alone. The new methods only answer a question; whether an incomplete link may be saved stays the caller's decision.

Take a new link on which only `setAgreement(a)` has been called, with a valid agreement. Today the caller finds the gap only by fetching the organization and testing it for null. With the new methods, `hasAgreement()` gives true, `hasReceiverOrganization()` gives false and `isLinkComplete()` gives false. After `setReceiverOrganization(o)` with a valid organization, all three give true. This relies on `getRefValue` returning null for an unset reference, which is probably so but still has to be checked; if it throws instead, the checks will pass that exception on, just as the getters do.

Tests should pin down four states: neither end set, only the agreement, only the organization, and both. They should also cover an end that is set and then set to null, which should read as absent again. The methods are on the class and not on the interface, since widening the interface would oblige any other implementer to follow; code holding only the interface type therefore needs the class type to ask. The header comment describes only getters and setters, so it gains a sentence about the checks.

@@ -2,7 +2,9 @@
  * Holds one link between an agreement and a receiving organization in the attribute store
  * inherited from ApiTopEntity. Each getter reads a reference by attribute id, resolves it through
  * the matching home fetched from the current session, and casts the result. Each setter stores the
- * given object under the same id.
+ * given object under the same id. The link is only meaningful with both ends present, so
+ * hasAgreement and hasReceiverOrganization report whether an end resolves to an object, and
+ * isLinkComplete reports whether both do.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -33,6 +35,12 @@
             setValue(281478574440482L, Value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasAgreement()
+        {
+            // Goes through the getter, so the answer always matches what a caller would receive.
+            return getAgreement() != null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IOrganization getReceiverOrganization()
         {
             com.hp.itsm.api.interfaces.IOrganizationHome organizationHome = getSession().getOrganizationHome();
@@ -45,5 +53,18 @@
             // the organization home.
             setValue(281478574440484L, Value);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasReceiverOrganization()
+        {
+            // Goes through the getter, for the same reason as hasAgreement.
+            return getReceiverOrganization() != null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isLinkComplete()
+        {
+            // The two ends are set independently, so either one can be missing. The organization
+            // is not looked up when the agreement is already known to be absent.
+            return hasAgreement() && hasReceiverOrganization();
+        }
     }
 }
